When someone moves a class to another course and that would leave allocated start times not unique, the event-level modify form refuses and says only that some start time(s) would clash. It never says which, so the operator has to compare the class's entries with the course by hand. The error should name the clashing start times, each once and earliest first, and stay readable when there are many by spelling out a handful and counting the rest. When the change is refused must stay exactly as it is; only the error text changes.

The course check in ExtraValidation runs only when a different course is selected and that course has GotStartControlWithAllocatedUnique set. It walks the entries of the class, asks EntryEvent.ValidateStartTimeUniqueCourse about each one's AllocatedStartTime, and at the first failure sets a fixed sentence on course.ValidationError, clears ret and breaks out. The comment there gives the rationale: one error is enough. That holds for deciding whether to refuse, but not for telling the operator what to do next.

At the moment of failure the loop has the offending entry in hand and throws that knowledge away. The sentence even says "start time(s)", admitting there may be several, yet nobody can learn from it whether there is one or twenty. The operator then has to work out the clashes from the entries, although the program has just found the first of them.

The smallest step would be to put the first clashing time into the message and keep the break. I reject that because it turns fixing the problem into a guessing game: reallocate one start, try again, get told about the next. Collecting every clash before writing the message gives the whole picture at once. It also means the early exit has to go, and the comment that justifies it goes too, since it would no longer be true.

Going through all entries costs more calls only when there is a clash. A change that passes already tests every entry today, so the worst case is no heavier than an ordinary successful validation. The validation call takes the same three arguments as now, so the verdict for each entry is the same. The form refuses when at least one entry fails, which is exactly when the loop sets the error today.

For the wording I keep the existing sentence and replace its full stop with a colon and the times. Take a class with clashing entries at 10:04:00, 10:02:00 and 10:02:00, and one at 10:06:00 that is fine. Today the text ends "which are not unique." and nothing more. With the new lines it ends "which are not unique: 10:02:00, 10:04:00." Two entries in a class can carry the same time, so I remove repeats, and I sort because the order in which GetEntriesByClass hands entries over means nothing to the reader.

A mass of clashes is quite possible, for instance when two classes were given the same block of start times. An error beside a drop-down is a poor place for dozens of values, so I cap the list at five and count what is left. Seven distinct clashes from 10:00:00 to 10:06:00 at one-minute steps give the first five, through 10:04:00, followed by "and 2 more". Exactly five show no tail at all, and six end in "and 1 more". The count is of distinct times, not entries, so it agrees with what is listed. Five is a judgement call, which is why it sits in a named constant next to the course field.

Sorting has to happen on the value and not on its text, since a time past midnight could carry a day part and would sort oddly as a string. I therefore select AllocatedStartTime, make it distinct, order it, and only then format it. The property is probably a nullable TimeSpan, and LINQ's default comparison handles that as well as a plain one. Interpolation prints a TimeSpan in its constant form, such as 10:02:00. An entry with no allocated time would print as an empty item, but probably never fails a uniqueness test; that still has to be checked in ValidateStartTimeUniqueCourse.

I split the work into two private helpers, one that gathers the clashing entries and one that turns them into text. Inside ExtraValidation that leaves a short decision: if there are clashes, set the error and clear ret. The new code needs System.Collections.Generic and System.Linq, both from the standard library. The summary at the top of the file describes the refusal, so it should also say that the error names the times.

Nothing changes for callers. ClassesEventView builds ModifyClassEventView from the application and itself, and that constructor stays as it is. The one visible difference is the longer text on the course field, so any test or script that compares the full sentence would need updating; one that only looks for its beginning still matches.

Tests should pin the boundary first: no clash leaves the error unset and ret as the base validation gave it, while a single clash ends in one time and a full stop. Then I want repeated times listed once, unsorted input coming out earliest first, and the cap at five, six and seven distinct times. A last case should pick the class's current course and confirm the check is still skipped, even when times in that class would fail it.

@@ -4,12 +4,14 @@
  * match as a duplicate only when it is another class, and owns the delete sub-view. When saving,
  * it keeps the old course and mass start time and, after the class is saved, recalculates every
  * entry in the class if either changed. The event-level view also refuses a course change that
- * would make allocated start times not unique.
+ * would make allocated start times not unique, and names the clashing start times in its error.
  */
 using GaldaVio.Data;
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GaldaVio.SiTiming
 {
@@ -71,6 +73,9 @@
 
    public class ModifyClassEventView : ModifyClassViewBase, ISaveView, IDeleteSubView
    {
+      // The course error spells out at most this many clashing start times and counts the rest.
+      private const int MaxStartTimesShown = 5;
+
       private DropDownList<Course> course;
 
 // constructors
@@ -102,15 +107,10 @@
          // The check runs only when a different course with a unique-start control is picked;
          // keeping the same course skips it.
          if (course.ValueSelected && course.Value != DataTableCacheGet.Class.Course && course.Value.GotStartControlWithAllocatedUnique) {
-            SiTimingBase.Class classObj = DataTableCacheGet.Class;
-            foreach (EntryEvent entryEvent in EntryEvent.GetEntriesByClass(classObj, null)) {
-               // Each entry's allocated start time is tested against the new course, and the loop
-               // stops at the first clash because one error is enough.
-               if (!EntryEvent.ValidateStartTimeUniqueCourse(course.Value, entryEvent.AllocatedStartTime, entryEvent)) {
-                  course.ValidationError = "Cannot change the Class to this Course because it would create start time(s) which are not unique.";
-                  ret = false;
-                  break;
-               }
+            List<EntryEvent> clashes = GetStartTimeClashes(course.Value);
+            if (clashes.Count > 0) {
+               course.ValidationError = "Cannot change the Class to this Course because it would create start time(s) which are not unique: " + DescribeStartTimes(clashes) + ".";
+               ret = false;
             }
          }
 
@@ -118,6 +118,34 @@
       }
 
       protected override Course Course => course.Value;
+
+// private methods
+      private List<EntryEvent> GetStartTimeClashes(Course newCourse) {
+         List<EntryEvent> clashes = new List<EntryEvent>();
+         foreach (EntryEvent entryEvent in EntryEvent.GetEntriesByClass(DataTableCacheGet.Class, null)) {
+            // Each entry's allocated start time is tested against the new course, and every clash
+            // is kept, so that the error can name them all and not only the first.
+            if (!EntryEvent.ValidateStartTimeUniqueCourse(newCourse, entryEvent.AllocatedStartTime, entryEvent)) {
+               clashes.Add(entryEvent);
+            }
+         }
+         return clashes;
+      }
+
+      private static string DescribeStartTimes(List<EntryEvent> entries) {
+         // Entries can share a start time, so each time is listed once. The times are sorted before
+         // they become text, to get them earliest first.
+         List<string> startTimes = entries
+            .Select(entryEvent => entryEvent.AllocatedStartTime)
+            .Distinct()
+            .OrderBy(startTime => startTime)
+            .Select(startTime => $"{startTime}")
+            .ToList();
+
+         string shown = string.Join(", ", startTimes.Take(MaxStartTimesShown));
+         int notShown = startTimes.Count - MaxStartTimesShown;
+         return notShown > 0 ? $"{shown} and {notShown} more" : shown;
+      }
    }
 
    public class ModifyClassCourseView : ModifyClassViewBase, ISaveView, IDeleteSubView
